The credits are cut into pages purely by line count, so a section title can land at the bottom of one page while the people it introduces start on the next. A reader then sees a title with nothing under it, followed by a page of names with no title. Titles should move to the next page when no credit follows them on their own page, even if only blank lines do. The page count must match, so credits may now fill more pages. A page holding only titles and blank lines may stay as it is.

The present view treats the credits as one flat run of equal lines. The page count is the number of lines divided by the lines per page, rounded up, and showing a page multiplies the page index by the lines per page to find its first line. Neither calculation looks at what kind of label a line came from, so where a page ends is an accident of arithmetic. A section title that happens to be the last line within the limit stays there, and the lines it announces open the next page.

A small example shows it. With five lines per page and seven labels in the order title, name, name, space, title, name, name, the first page today covers lines 0 to 4 and ends with the second title, while the second page shows lines 5 and 6 without one. What I want is a first page of lines 0 to 3 and a second page that begins at line 4. The count is two either way; only the break moves.

Once pages can be shorter than the limit, multiplication no longer finds their beginnings, because every early break shifts everything after it. I therefore want to work out the first line of each page once, when the credits are set, and let both the count and the display read from that list. Adjusting the break inside the display method alone would be smaller, but the count would still come from the old division and the final lines could become unreachable. Padding with empty labels would keep the division valid, but it would create objects that exist only to push other lines down.

The rule for a break looks backwards from the last line that fits. It passes over titles and spaces and remembers the earliest title it meets, stopping at the first line that is neither. This covers a title followed by a space, and two titles stacked together, which should travel as a pair. A space standing before the title stays at the foot of the old page, where it does no harm, so the title itself takes the top position on the new one.

Two situations need care. If the backwards walk finds no credit at all on the page, there is nothing to separate the titles from, and I keep the full page; this also guarantees that each page start is greater than the one before it, so the loop ends. And when the remaining lines all fit, I leave them alone, since a title at the very end of the credits has nothing to be moved towards.

The count can grow, which is the one effect a caller would notice. With three lines per page and title, name, title, name, title, name, the present division gives two pages. Under the new rule the pages start at lines 0, 2 and 4, so there are three, each a title with its name. Whatever drives the paging probably asks for the count rather than keeping its own, but that is worth checking.

Some present behaviour has to survive. Empty credits still count as one page, and an index outside the range still shows no lines instead of failing on a list lookup. The floor of one line per page stays too, now applied where the pages are built. The lines per page is consequently read when the credits are set, not on every call, so a value altered afterwards waits for the next set. The page starts must also be emptied together with the lines, otherwise a second set of credits would append to stale pages.

Tests should pin both examples above, including which lines are active on each page and that a moved title sits at the first position. I would add a title followed by a space at the limit, a page made only of titles, credits that exactly fill one page, no labels at all, an index past the end, and setting the credits twice. Construction keeps its three arguments, so the screen factory that creates this view is unaffected.

@@ -11,6 +11,8 @@
     public class CreditsView : PagedScreenView<CreditsVariables>
     {
         protected List<UILabel> _lines = new List<UILabel>();
+        // Index of the first line of each page, in page order.
+        protected List<int> _pageStarts = new List<int>();
 
         /// <summary>
         /// Constructor
@@ -28,8 +30,7 @@
         {
             get
             {
-                int linesPerPage = Mathf.Max(_menuVariables.LinesPerPage, 1);
-                return Mathf.Max((_lines.Count + linesPerPage - 1) / linesPerPage, 1);
+                return Mathf.Max(_pageStarts.Count, 1);
             }
         }
 
@@ -59,18 +60,21 @@
                 }
                 _lines.Add(line);
             }
+            BuildPages(labels);
         }
 
         /// <summary>
-        /// Shows the lines of the page.
+        /// Shows the lines of the page. A page that does not exist shows no lines.
         /// </summary>
         public void ShowPage(int pageIndex)
         {
-            int linesPerPage = Mathf.Max(_menuVariables.LinesPerPage, 1);
-            int firstLine = pageIndex * linesPerPage;
+            bool hasPage = pageIndex >= 0 && pageIndex < _pageStarts.Count;
+            bool hasNextPage = hasPage && pageIndex + 1 < _pageStarts.Count;
+            int firstLine = hasPage ? _pageStarts[pageIndex] : _lines.Count;
+            int endLine = hasNextPage ? _pageStarts[pageIndex + 1] : _lines.Count;
             for (int i = 0; i < _lines.Count; ++i)
             {
-                bool isOnPage = i >= firstLine && i < firstLine + linesPerPage;
+                bool isOnPage = i >= firstLine && i < endLine;
                 _lines[i].gameObject.SetActive(isOnPage);
                 if (isOnPage)
                 {
@@ -95,6 +99,42 @@
                 }
             }
             _lines.Clear();
+            _pageStarts.Clear();
+        }
+
+        /// <summary>
+        /// Splits the lines into pages, keeping each title on the same page as the credits below it.
+        /// </summary>
+        private void BuildPages(List<CreditsLabel> labels)
+        {
+            int linesPerPage = Mathf.Max(_menuVariables.LinesPerPage, 1);
+            int firstLine = 0;
+            while (firstLine < _lines.Count)
+            {
+                _pageStarts.Add(firstLine);
+                int endLine = firstLine + linesPerPage;
+                firstLine = endLine < _lines.Count ? FindPageBreak(labels, firstLine, endLine) : endLine;
+            }
+        }
+
+        /// <summary>
+        /// Moves the end of a page up to the titles that no credit follows on it. A page without any credit stays full.
+        /// </summary>
+        private int FindPageBreak(List<CreditsLabel> labels, int firstLine, int endLine)
+        {
+            int pageBreak = endLine;
+            for (int i = endLine - 1; i >= firstLine; --i)
+            {
+                if (labels[i].type == CreditsLabel.LabelType.eTitle)
+                {
+                    pageBreak = i;
+                }
+                else if (labels[i].type != CreditsLabel.LabelType.eSpace)
+                {
+                    return pageBreak;
+                }
+            }
+            return endLine;
         }
     }
 }
